Closing a task queue always throws away whatever is still waiting, so queued work is lost and its tasks never complete. Let the code that closes a queue choose to have waiting tasks finish first, within the usual concurrency limit. A plain close must behave as it does now.

Close sets _running to false, clears _scheduledTasks and awaits a snapshot of _runningTasks. That suits a quick shutdown, but it is the only choice. A dropped task never starts, so anything awaiting it waits forever. The program has queues named UploadQueue and AttachmentSaveQueue, each created with a size of 3, and for such work losing the waiting items is probably not always acceptable. I give Close an optional finishQueued argument, false by default, so existing Close() calls keep their meaning. Only code that passes Close as a method group would need a lambda, which still has to be checked.

Skipping the Clear is not enough, because ContinueTask starts the next queued task only while _running is true. I drop that half of the condition. An ordinary close has already emptied the queue, so the count check alone still starts nothing afterwards. Starting all waiting tasks inside Close would be simpler, but it would break the concurrency limit, whereas the continuation starts one task for each one that finishes. Close then has to await the waiting tasks as well as the running ones, so the snapshot joins both collections.

Take a queue of size 1 with A running and B and C waiting. Today Close() awaits only A, and B and C never run. With the new code Close() still does exactly that, while Close(true) awaits A, B and C: A's completion starts B, and B's starts C. With a size of 0 nothing ever starts, so awaiting waiting tasks would hang; for a limit of 0 or less the queue is therefore cleared even when finishing is requested.

A second call matters too. If Close() followed Close(true) and cleared the queue, the first call would wait on tasks that never start. So only the call that finds _running true may clear, and a later call awaits whatever remains. Tests should pin down both results for the size 1 example, the limit during finishing, the size 0 case and Close() after Close(true). A waiting task that cannot be started, such as one already cancelled, could probably stall the chain; how RunTask treats it still has to be checked.

@@ -32,17 +32,23 @@
         }
 
         /// <summary>
-        /// After closing, queued tasks are dropped without starting and new ones are not started. Only
-        /// tasks already running are awaited.
+        /// After closing, new tasks are not started. By default queued tasks are dropped without
+        /// starting and only tasks already running are awaited. With finishQueued, queued tasks still
+        /// run within the concurrency limit and are awaited too. The first call decides which applies.
         /// </summary>
-        public async Task Close()
+        public async Task Close(bool finishQueued = false)
         {
             Task[] running;
             lock (_taskLock)
             {
+                // A later call must not drop tasks that an earlier one is still waiting for. With a
+                // limit of 0 or less queued tasks can never start, so waiting for them would hang.
+                if (_running && (!finishQueued || _maxConcurrentTasks <= 0))
+                {
+                    _scheduledTasks.Clear();
+                }
                 _running = false;
-                _scheduledTasks.Clear();
-                running = _runningTasks.ToArray();
+                running = _runningTasks.Concat(_scheduledTasks).ToArray();
             }
 
             await Task.WhenAll(running);
@@ -112,8 +118,9 @@
                     _keyedTasks.Remove(key);
                 }
 
-                // Run another task if one is scheduled
-                if (_scheduledTasks.Count > 0 && _running)
+                // Run another task if one is scheduled. After Close the queue only holds tasks that
+                // are meant to finish.
+                if (_scheduledTasks.Count > 0)
                 {
                     // Each finished task frees exactly one slot, so at most one queued task is
                     // started here.
